Foot-pedal settings and shortcuts are stored under each item's own Id. When two dictionary entries carry the same Id, a save and reload can replace the entry correctly filed under that Id with one filed under a different key. The correctly filed entry should always survive. The other one, which cannot be restored under its key anyway, should no longer appear in the saved XML.

Both dictionary writers walk the pairs and write every non-null value as a FootPedalSettings or Shortcut element, passing on only the value. The pair's key never reaches the output, because items are read back under their own Id. That works while key and Id agree. When two entries share an Id, two elements with that Id are written and compete for one slot on reload. The reader should let the later one win, as an indexer assignment does, so enumeration order decides which item survives, not which one is filed correctly.

Take a shortcut dictionary holding "a" mapped to A, whose Id is "a", then "b" mapped to B, whose Id is also "a". The present lines write A and then B, and the reload gives a single entry, "a" mapped to B. The user's real "a" shortcut is gone, replaced by something that was never under that key. With the new check, B is left out because A sits under "a" with the same Id, and the reload gives "a" mapped to A. B is lost as a separate entry in both cases, since nothing in the output records the key "b".

I want the fix in the writers because only there are key and Id both known. The reader sees a flat run of elements and cannot tell the rightful one from the stray. Storing the key as well would keep both entries, but it would change the saved XML, which existing data and other readers may depend on. Writing strays first would also let the right item win, but it would keep an element in the output that has no effect on reload. Leaving it out is simpler, and it is the one difference a caller would notice in the XML.

The condition has to be narrow. Comparing key with Id alone would drop too much: if "b" holds an item with Id "a" and nothing is under "a", that item is still written and comes back under "a". Finding some item under the Id is not enough either. With "a" holding an item whose Id is "z" and "b" holding one whose Id is "a", the two do not collide, so I also require the found item's Id to match. The reference check lets an item find itself, and one object filed under two keys is still written twice, which is harmless. A null Id cannot be passed to TryGetValue, so such items skip the lookup and are written as they are today.

The comment above the shortcut helper says each non-null value is written, so it needs the exception added. Tests should cover both dictionaries: the colliding pair in both insertion orders, the lone mismatched entry, the case with "z", and a null value under the shared Id, where the stray must still be written. An ordinary dictionary whose keys equal its Ids should give the same elements in the same order.

@@ -507,6 +507,16 @@
                     var e = item.Value;
                     if (e != null)
                     {
+                        // On read the last element with a given Id wins. An entry filed under some
+                        // other key is therefore left out when a different item with the same Id
+                        // is filed under that Id, because it could replace that item on reload. A
+                        // null Id cannot be looked up, so such an item is written regardless.
+                        Solridex.InScribe.Subsystems.Settings.Entities.FootPedalSettings owner;
+                        if (e.Id != null && element.TryGetValue(e.Id, out owner) && owner != null
+                            && owner.Id == e.Id && !object.ReferenceEquals(owner, e))
+                        {
+                            continue;
+                        }
                         // Each item gets its start tag here, and the parent's FootPedalSettings
                         // writer closes it.
                         xmlWriter.WriteStartElement("FootPedalSettings", NAMESPACE_Settings);
@@ -569,7 +579,9 @@
         }
 
         // Uses the same scheme as the foot-pedal helper, for Shortcut values keyed by string. Each
-        // non-null value is written as a Shortcut element and read back under its own Id.
+        // non-null value is written as a Shortcut element and read back under its own Id. The
+        // exception is a value whose Id belongs to a different item filed under that Id, which is
+        // not written.
         private class __InternalSerializer17 : Solridex.Core.IXmlSerializer<System.Collections.Generic.Dictionary<string, Solridex.InScribe.Subsystems.Shortcuts.Entities.Shortcut>>
         {
             /// <summary>
@@ -593,6 +605,14 @@
                     var e = item.Value;
                     if (e != null)
                     {
+                        // As with foot-pedal settings, an entry filed under some other key must not
+                        // replace the shortcut that is filed under their shared Id.
+                        Solridex.InScribe.Subsystems.Shortcuts.Entities.Shortcut owner;
+                        if (e.Id != null && element.TryGetValue(e.Id, out owner) && owner != null
+                            && owner.Id == e.Id && !object.ReferenceEquals(owner, e))
+                        {
+                            continue;
+                        }
                         // The parent's Shortcut writer is relied on to close this start tag.
                         xmlWriter.WriteStartElement("Shortcut", NAMESPACE_Settings);
                         await ((Solridex.Core.IXmlSerializer<Solridex.InScribe.Subsystems.Shortcuts.Entities.Shortcut>)parent).SerializeAsync(e, xmlWriter);
